UpdateDataToBaseDV treats every snapshot as the content of the whole table. Refreshing one security therefore removes the quotes of every other security held in the same view, so a shared view is impossible. Callers should be able to ask for a refresh that touches only the snapshot's own security and leaves other securities' quotes in place. If an entry ID in such a refresh already belongs to another security, the quote should move to the refreshed one. Callers also need a way to drop one security's quotes from a shared view. Existing two-argument calls must behave exactly as today.

UpdateDataToBaseDV is a mark-and-sweep pass. It walks dv.Table.Rows and writes "1" into DeleteFlag on each row, feeds the snapshot entries through FeedData, which resets the flag to "0" on the rows it touches, and then removes whatever the filter DeleteFlag = '1' still selects. Nothing in the marking loop or in the sweep looks at which security a row belongs to.

That is correct as long as a table holds one security. The snapshot type carries a single SecurityID, though, so a snapshot never says anything about other securities. Their rows are marked, no entry clears them, and the sweep takes them out. The cause is the scope of the marking: the pass reads "not in this snapshot" as "gone", which only holds for rows of the snapshot's own security.

Take a table with rows K1 and K2 for security A and K3 for security B, and a snapshot for A containing K1 and K4. Under the present lines all three rows are marked, K1 is updated, K4 is inserted, and K2 and K3 are removed, leaving K1 and K4. Losing K2 is right, because A no longer quotes it. Losing K3 is not something the snapshot justifies.

I want the same input, when the caller asks for the narrower scope, to end with K1, K3 and K4. K3 is never marked, so its values and its DataRow object stay as they are, and anything bound to it is undisturbed. K2 still goes, because it belongs to A and the snapshot no longer has it. The refresh remains a full one for its own security.

The narrower scope has to be opt-in. FavoriteBondsListBoxViewModel calls the method with two arguments, once on a view fresh from CreateBaseDataView, and code like that may rely on the table being replaced entirely. So the two-argument form stays with its name and signature and forwards false to a three-argument overload. With false, both new scope checks short-circuit before reading the SecurityID column, and the key check is not entered at all.

I prefer an overload to an optional parameter on the existing method. Source callers would compile either way, but an optional parameter changes the compiled signature, and this is a plugin whose assemblies may not all be rebuilt together. Keeping the old method costs one forwarding line and avoids that question. It also gives each form its own summary, so the difference in what gets removed is stated where a caller reads it.

Another route is to put the security into the Select expression of the sweep. That means building a filter string from an identifier and escaping quotes in it, and it covers only the sweep, not the marking. A small predicate on the row serves the marking loop, the sweep and the key check alike, so the three cannot drift apart in how they decide which security a row belongs to.

Checking the security in the sweep may look redundant when the marking is already scoped. It is not, because DeleteFlag is an ordinary column of the caller's table. A row of B could carry "1" when a refresh of A starts, for example if the caller has marked rows for a pass of its own. Without the second check, the refresh of A would remove it. With it, a flag on another security's row is simply left for whoever set it.

Sharing a table brings up a case that barely matters today: the primary key is the entry key alone, not the key together with the security. If B holds K1 and a snapshot for A also contains K1, FeedData finds B's row and updates it. The security is probably written only when a row is created, so the outcome would be a row labelled B that shows A's price. That is worse than a missing quote, because it looks valid.

In the narrower mode I therefore look the key up before feeding and, if the row found belongs to another security, remove it so that FeedData creates a fresh one. With B holding K1 and a snapshot for A with K1, the table ends with one K1 row, created for A. B gets its quote back only if a later snapshot for B still has that entry. A combined key would keep both, but it would change what the Key column holds, and other code probably looks rows up by the plain entry ID.

Once several securities live together, the caller needs a way to let one go. Today a full refresh for another security does that by accident, and in the narrower mode nothing would, short of constructing an empty snapshot. I add RemoveSecurityFromBaseDV, which collects the matching rows first and then removes them, since removing while enumerating Rows would throw. DataRowCollection.Remove detaches a row directly, so no AcceptChanges is needed, and pending changes on other rows are not committed as a side effect.

The predicate compares the text of the SecurityID cell with the requested ID, ordinally and case-sensitively. A database null in the cell reads as an empty string, and a null argument is treated the same way, so rows without a security match only a request without one. A snapshot lacking its SecurityID in the narrower mode then affects just the unlabelled rows, which is the cautious direction. The column itself must exist for these operations, and the class summary should say so next to its other column requirements.

AcceptChanges at the end stays unconditional and still covers the whole table, so in the narrower mode pending changes on other securities' rows are accepted too. I leave that alone: the comment above it promises that every remaining row is Unchanged before the next snapshot, and that promise is useful for a shared table as well. The file header describes the pass as covering every existing row, so it needs a sentence on the limited form, and the comment on the marking line has to speak of rows in scope.

Tests should pin the K1 to K4 example in both forms: two arguments leave K1 and K4, the narrower refresh leaves K1, K3 and K4 with K3 being the same DataRow instance. Further cases are a snapshot with no entries, which should clear only its own security, a row of B already flagged "1" surviving a refresh of A, and the shared K1 ending up under A. For the removal, dropping A should leave B's rows untouched, and dropping an unknown ID should change nothing.

@@ -4,6 +4,9 @@
  * pass. It sets DeleteFlag "1" on every existing row, derives display values for each snapshot
  * entry and hands them to FeedData. FeedData inserts or updates the row by primary key and resets
  * its flag to "0". Rows still flagged at the end are removed and the changes are accepted.
+ * By default the pass covers the whole table. It can also be limited to the rows of the
+ * snapshot's own security, so that one table can hold the quotes of several securities, and
+ * RemoveSecurityFromBaseDV drops a single security from such a table.
  * FeedData_CDH is a second upsert that folds several entries sharing one key into a single row,
  * and it uses the same DeleteFlag marking to tell the first entry of a pass from later ones. The
  * table needs a primary key on the Key column, because every upsert looks rows up with Rows.Find.
@@ -22,7 +25,8 @@
     /// <summary>
     /// The constants below are the column names of the caller's DataTable. FeedData_CDH indexes
     /// rows by these names directly, so the columns it touches must exist. IsIncomplete is optional
-    /// and is written only when the table has that column.
+    /// and is written only when the table has that column. SecurityID must exist whenever a refresh
+    /// or a removal is limited to one security, because rows are told apart by it.
     /// </summary>
     public class CTPriceControler
     {
@@ -173,14 +177,31 @@
         /// Replaces the table contents with the entries of one full snapshot while keeping rows
         /// whose key reappears, so existing DataRow objects (and anything bound to them) survive
         /// the refresh. Every entry's key must be unique within the snapshot, or later entries
-        /// overwrite earlier ones in the same row.
+        /// overwrite earlier ones in the same row. Rows of other securities are removed as well; the
+        /// overload with keepOtherSecurities can leave them in place.
         /// </summary>
         public static void UpdateDataToBaseDV(DataView dv, MarketDataSnapshotFullRefresh obj)
+        {
+            UpdateDataToBaseDV(dv, obj, false);
+        }
+
+        /// <summary>
+        /// Same refresh as the overload above, with a choice of scope. When keepOtherSecurities is
+        /// true, only rows whose SecurityID equals the snapshot's are marked and swept, so a table
+        /// can hold several securities that are refreshed one at a time. An entry whose key is held
+        /// by another security takes that key over. When it is false, the whole table is replaced.
+        /// </summary>
+        public static void UpdateDataToBaseDV(DataView dv, MarketDataSnapshotFullRefresh obj, bool keepOtherSecurities)
         {
             //更新数据前将现有数据进行标记
             foreach (DataRow dr in dv.Table.Rows)
             {
-                // Pessimistically marks every row as stale; FeedData clears the mark on each row
+                // The snapshot says nothing about other securities, so their rows are not stale.
+                if (keepOtherSecurities && !IsRowOfSecurity(dr, obj.SecurityID))
+                {
+                    continue;
+                }
+                // Pessimistically marks every row in scope as stale; FeedData clears the mark on each row
                 // the snapshot still contains, and the sweep below removes the rest.
                 dr[DELETE_FLAG_FIELD] = "1";
             }
@@ -229,6 +250,17 @@
                 // "1" when price or size is missing, the price is not numeric, or the size
                 // converts to zero; otherwise "0".
                 string IsIncomplete = CTPriceControler.IsIncomplete(gNoMDEntries);
+                if (keepOtherSecurities)
+                {
+                    // The primary key is the entry key alone. A row that another security holds
+                    // under this key is removed first, so that FeedData creates a new row instead
+                    // of writing this security's prices into the other one's row.
+                    DataRow heldDr = dv.Table.Rows.Find(key);
+                    if (heldDr != null && !IsRowOfSecurity(heldDr, securityID))
+                    {
+                        dv.Table.Rows.Remove(heldDr);
+                    }
+                }
                 // The raw venue is passed into FeedData's source parameter and the generated label
                 // into its partySubName parameter. As a result, the Source column holds the venue
                 // and PartySubName holds the "role-name" label.
@@ -239,6 +271,12 @@
             DataRow[] drs = dv.Table.Select("DeleteFlag = '1'", CTPriceControler.DELETE_FLAG_FIELD);
             foreach (DataRow dr in drs)
             {
+                // A flag found on another security's row was not set by this pass, so it is not
+                // this pass's row to remove.
+                if (keepOtherSecurities && !IsRowOfSecurity(dr, obj.SecurityID))
+                {
+                    continue;
+                }
                 dv.Table.Rows.Remove(dr);
             }
             // Commits the inserts, edits and deletions so every remaining row is in the Unchanged
@@ -543,5 +581,38 @@
             dv.RowFilter = filter;
             return dv.ToTable();
         }
+
+        /// <summary>
+        /// Removes every row of one security from the table behind the view, for example when the
+        /// security is no longer followed. Rows of other securities are not touched, and nothing
+        /// happens when the table has no row for the given security.
+        /// </summary>
+        public static void RemoveSecurityFromBaseDV(DataView dv, string securityID)
+        {
+            // The rows are collected first because Rows cannot be modified while it is enumerated.
+            List<DataRow> securityRows = new List<DataRow>();
+            foreach (DataRow dr in dv.Table.Rows)
+            {
+                if (IsRowOfSecurity(dr, securityID))
+                {
+                    securityRows.Add(dr);
+                }
+            }
+            // Rows.Remove detaches a row at once, so no AcceptChanges is needed here.
+            foreach (DataRow dr in securityRows)
+            {
+                dv.Table.Rows.Remove(dr);
+            }
+        }
+
+        /// <summary>
+        /// True when the row's SecurityID equals the given one, compared case-sensitively. An empty
+        /// cell and a null ID both count as an empty string, so they match each other only.
+        /// </summary>
+        private static bool IsRowOfSecurity(DataRow dr, string securityID)
+        {
+            string rowSecurityID = dr[SECURITY_ID_FIELD].ToString();
+            return string.Equals(rowSecurityID, securityID ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
